When a unit is given bad port or slot data, the failure says little and can leave the unit half rebuilt. SetSlotInfo clears the existing slots and labels before it discovers that its list is null. CreateConnections and SetParameterInfo reject a null list without naming it, and updating ports of the wrong type ends in a bare NullReferenceException. Bad input should be refused before the unit's slots, labels or ports change, with an argument or invalid-operation exception that names the argument or the index at fault. Valid input, and parameter lists longer than the port count, must behave as today.

The methods that lay out a unit's ports and slots all take collections from outside, and they differ in how they fail. SetSlotInfo is the worst case. It calls Clear on Slots and on Labels and only then starts its foreach over slots. A null list therefore surfaces as a NullReferenceException at the foreach, at a moment when the unit has already lost everything it had. A caller that catches the exception is left holding an empty unit.

A null entry inside the list is the same problem one step later. Take a list whose second entry is null. Today both collections are emptied, the loop handles the first entry, and the second one probably fails as soon as the body reads something from it, leaving one slot where there may have been several. With the new lines the same list is refused with an ArgumentException saying that the entry at index 1 is null, and neither Clear call has run yet.

CreateConnections and SetParameterInfo do guard against a null list, but they throw an ArgumentNullException with no parameter name. In a trace from a diagram that builds many units, that does not even say which argument was missing. Passing "layoutList" and "infoList" keeps the exception type the same and adds the one fact the reader needs.

SetParameterInfo also has an ordering concern. It hands the list to Labels.SetParameterInfo and afterwards, as the comment there says, resets every port to limit 0. A null entry that only fails later would probably leave the ports refusing all connections. I want the entries checked before the labels are touched. I put that check after the early return rather than at the top, because a list that takes that return is ignored quietly today, and it should stay ignored even if it happens to contain a null entry.

UpdateConnectionPoint has a different weakness. Its copy loop converts both the current port and the new one with "as BaseConnectionPoint" and then reads newPort.Position and writes currentPort.Position without testing either. If one of them is another kind of connection point, the conversion yields null and the next statement throws a NullReferenceException that mentions neither the port nor the type. Suppose there are three current ports, two new ones, and the current port at index 1 is a plain ConnectionPoint. Today the port at index 0 takes its new settings and the loop then dies on index 1.

With the new lines that example stops before anything is resized or copied, with an InvalidOperationException naming index 1. I use that type because the unit's own state is at fault there, whereas a wrong entry in points is the caller's argument and gets an ArgumentException. The check covers every new point, but it looks at a current port only while the index is below nCurrentPoints, since anything beyond that has yet to be created. An empty points collection never enters the check loop, so it goes on to the nNewPoints <= 0 branch as before.

Once the types are known, the "as" conversions in the copy loop only hide mistakes, so I turn them into direct casts. If the check and the loop ever drift apart, a cast fails on the exact line with an InvalidCastException instead of handing on a null. The alternative of skipping ports that do not convert would avoid the exception altogether, but it would leave some ports with stale positions and limits and tell nobody, which is harder to trace than a failure.

The entry check is the same for three element types, so I write it once as a private generic method taking the list and the parameter name. Being unconstrained, it compares against null whether the element type is a class or a struct; for a struct the comparison is simply never true. The alternative of repeating the loop in each method would give three copies of one message. I also considered building the new slots aside and swapping them in at the end, but checking first is smaller and leaves the order in which valid slots are added alone.

What callers can notice is limited to calls that carry bad data. A null slot list now gives an ArgumentNullException, and null entries give an ArgumentException, where a NullReferenceException was the likely result. Code that catches NullReferenceException around these methods would need to change; I think that is unlikely, but it is worth a search. The comment above the Clear calls should also say that clearing waits for the checks.

A test should pin down the state as much as the exception. Fill a unit with two slots, call SetSlotInfo with null and then with a list holding a null entry, and assert the exception type, the parameter name and that both slots and their labels are still there. For ports, place a plain ConnectionPoint among the existing ones, attempt an update, and assert that the index appears in the message and that the port count is unchanged. An empty slot list should still clear the unit without complaint.

@@ -430,8 +430,10 @@
         {
             if (layoutList == null)
             {
-                throw new ArgumentNullException();
-            }
+                throw new ArgumentNullException("layoutList");
+            }
+
+            CheckEntries(layoutList, "layoutList");
 
             int count = layoutList.Count;
             ConnectionPointCollection points = new ConnectionPointCollection();
@@ -482,7 +484,7 @@
         {
             if (infoList == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("infoList");
             }
 
             int infoCount = infoList.Count;
@@ -494,6 +496,9 @@
                 return;
             }
 
+            // Checked before the labels and limits change, so a rejected list leaves both alone.
+            CheckEntries(infoList, "infoList");
+
             this.Labels.SetParameterInfo(infoList);
 
             int nPointCount = this.Ports.Count;
@@ -553,6 +558,23 @@
 
             int nNewPoints = points.Count;
 
+            // The copy loop below needs BaseConnectionPoint on both sides. This is checked before
+            // any port is added, removed or changed, so a failure leaves the ports as they were.
+            for (int i = 0; i < nNewPoints; i++)
+            {
+                if (!(points[i] is BaseConnectionPoint))
+                {
+                    throw new ArgumentException(
+                        string.Format("The entry at index {0} is not a BaseConnectionPoint.", i), "points");
+                }
+
+                if (i < nCurrentPoints && !(this.Ports[i] is BaseConnectionPoint))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The existing port at index {0} is not a BaseConnectionPoint and cannot be updated.", i));
+                }
+            }
+
             if (nNewPoints <= 0)
             {
                 this.Ports.Clear();
@@ -588,8 +610,8 @@
             // width on existing ports keep their earlier values.
             for (int i = 0; i < nNewPoints; i++)
             {
-                BaseConnectionPoint currentPort = this.Ports[i] as BaseConnectionPoint;
-                BaseConnectionPoint newPort = points[i] as BaseConnectionPoint;
+                BaseConnectionPoint currentPort = (BaseConnectionPoint)this.Ports[i];
+                BaseConnectionPoint newPort = (BaseConnectionPoint)points[i];
 
                 currentPort.Position = newPort.Position;
                 if (currentPort.Position == Position.Custom)
@@ -600,6 +622,22 @@
 
                 currentPort.ConnectionsLimit = newPort.ConnectionsLimit;
                 currentPort.Tag = newPort.Tag;
+            }
+        }
+
+        /// <summary>
+        /// リストにnullの要素がないことを確認
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="paramName"></param>
+        private static void CheckEntries<T>(List<T> list, string paramName)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The entry at index {0} is null.", i), paramName);
+                }
             }
         }
 
@@ -636,8 +674,16 @@
             PointF SlotPoint = new PointF(0, 0);
             float nFrame = LineStyle.LineWidth;
 
-            // Slots and all labels are cleared, so labels added earlier, including any from
-            // SetParameterInfo, are removed by this call.
+            if (slots == null)
+            {
+                throw new ArgumentNullException("slots");
+            }
+
+            CheckEntries(slots, "slots");
+
+            // Nothing is cleared until the list has passed the checks above. Slots and all labels
+            // are then cleared, so labels added earlier, including any from SetParameterInfo, are
+            // removed by this call.
             this.Slots.Clear();
             this.Labels.Clear();
             foreach (SlotInfo slot in slots)
